The example driver spreads what it knows about each verb across several places that must stay in step. The verb names sit in one array and the argument counts in a second, parallel array matched only by position. The choice between loading the record and setting its key repeats the verb names, and a switch near the end names them a third time. Adding or changing a verb means touching all of these correctly. I want each verb described in one place, with its argument count, how the record is prepared and which operation follows. Behaviour, exit codes and output must not change.

Today `Main` looks the verb up with `Array.IndexOf` in an inline array of seven names. It then uses that index into a second inline array, `{1, 5, 5, 9, 9, 9, 9}`, to get the expected argument count. The two arrays are tied together only by order. Swapping two names, or adding a verb to one array and not the other, would quietly pair a verb with the wrong count, and nothing would catch it.

The same verb names show up twice more. An if/else-if chain decides how the record is prepared. "defaults" calls `GetInsDefault` on the transaction. "get", "update" and "delete" call `Load` with the four-part key. Everything else falls through to an else branch that sets the four key properties directly. Further down, a switch maps "insert", "update", "upsert", "check" and "delete" to the matching business-component call. That makes three separate places that each hold part of what a verb means.

I want one table with one row per verb. Each row holds the name, the argument count including the verb itself, a preparation step and an optional operation. The preparation comes in three flavours that already exist in the chain: defaulting, loading by key and setting the key. I will pull each into its own small static method that takes the SDT and the argument array. The rows then refer to those methods by name. The operation is an `Action<SdtVELRANEX_Homologacion>`, written as a lambda such as `sdt => sdt.Save()`. It is null for "get" and "defaults", which only print. C# accepts an expression lambda over a method that returns a value as an `Action`, so whatever `Insert` or `Save` return is simply discarded. The old switch ignored those return values in the same way.

I also considered a smaller change: keep the parallel arrays and only merge the chain and the switch. That still leaves the name/count pairing positional, and the pairing is the most fragile part. A dictionary keyed by verb name would work too. An array of rows, though, keeps the order the verbs were declared in and reads like the old list. With seven entries a linear `Array.Find` costs nothing. `Action` and `Array.Find` both live in `System`, which the file already imports, so no new using directive is needed.

The lookup must fail the same way as before. With no arguments the old code used the verb "", which `IndexOf` does not find, so `argc` became -1 and the usage message followed. With the table, `Array.Find` returns null for "" or for any unknown word. The usage condition becomes "no row found, or the argument count differs from the row's count". That yields the same message on standard error and the same return value of 2. The usage text itself stays exactly as it is.

Take "frobnicate a b c d" as an example. Before, `v` is -1, `argc` is -1, and 5 != -1 leads to usage and exit 2. After, the lookup gives null, which also leads to usage and exit 2. Now take "get" with nine arguments. Before, index 1 gives 5, and 9 != 5 leads to usage. After, the "get" row has `ArgCount` 5, and the result is the same. For "upsert CL G1 3 7 Emp Suc 10 20", before, index 5 gives 9 and the count matches. The else branch sets the key, the data fields are applied, and the switch calls `InsertOrUpdate`. After, the "upsert" row has count 9. `SetKey` sets the same four properties in the same order, with the same `int.Parse` calls on `args[3]` and `args[4]`. The data block then runs, and the row's operation calls `InsertOrUpdate`.

The data-field step used to test `argc == 9`. It now tests the found row's `ArgCount == 9`, which holds for exactly the same verbs: insert, update, upsert and check. I keep the existing comment about 9-argument verbs, since it is still true. The `sdt.Success()` guard on that block stays as it is. So a failed load for "update" still keeps its messages and applies nothing.

For the operation step, the old code checked `sdt.Success()` and then switched, and for "get" and "defaults" no case matched. The new condition checks `sdt.Success()` first and then whether the row has an operation. Success is therefore still evaluated in the same situations, and get and defaults still do nothing more than print. The comment that said get and defaults "have no case here" needs rewording to say they have no operation.

Exceptions must surface at the same moments. A non-numeric third or fourth key part makes `int.Parse` throw inside `LoadKey` or `SetKey`. This happens at the same point in the run as before: after the context and data stores are set up and the SDT is created, and before anything is printed. I move the existing comments about parsing and about key setup without a read into the helpers they now describe, so they stay accurate.

The printing of properties, the message loop, the commit or rollback decision and the final exit code do not depend on the verb table. They keep working from `sdt` exactly as before. The local that held the verb string is renamed, because `verb` now holds the row. It is a local, so nothing outside `Main` is affected, and the public entry point `Main(String[])` keeps its signature.

The nested class and the table are private to `example`, so no other code can come to depend on them. The static field initializer refers to static methods declared in the same class, which is legal, and the table is built before `Main` runs.

A test should pin down, for every verb, that a wrong argument count still gives exit code 2 and the unchanged usage text, and that no arguments at all does the same. It should check that "get" on a missing key gives exit code 1 with the load messages and no operation. "update" on a missing key should leave the record untouched. The operation verbs should call the same business-component method as before, which can be seen through the messages and the committed data. Finally, "defaults" should print the insert defaults and exit 0.

@@ -10,17 +10,42 @@
    /// </summary>
    public class example
    {
+      /* One row per verb: its name, the expected argument count counting the verb itself, how
+         the record is prepared and the business-component operation that follows, if any. */
+      private sealed class Verb
+      {
+         public readonly String Name;
+         public readonly int ArgCount;
+         public readonly Action<SdtVELRANEX_Homologacion, String[]> Prepare;
+         public readonly Action<SdtVELRANEX_Homologacion> Operation;
+         public Verb( String name, int argCount, Action<SdtVELRANEX_Homologacion, String[]> prepare, Action<SdtVELRANEX_Homologacion> operation )
+         {
+            Name = name;
+            ArgCount = argCount;
+            Prepare = prepare;
+            Operation = operation;
+         }
+      }
+
+      // "get" takes 5 arguments (verb plus four key parts) and "insert" takes 9 (four keys plus
+      // four data fields). get and defaults have no operation: they only print.
+      private static readonly Verb[] Verbs = new Verb[] {
+         new Verb("defaults", 1, Defaults, null),
+         new Verb("get", 5, LoadKey, null),
+         new Verb("delete", 5, LoadKey, sdt => sdt.Delete()),
+         new Verb("insert", 9, SetKey, sdt => sdt.Insert()),
+         new Verb("update", 9, LoadKey, sdt => sdt.Save()),
+         new Verb("upsert", 9, SetKey, sdt => sdt.InsertOrUpdate()),
+         new Verb("check", 9, SetKey, sdt => sdt.Check())
+      };
+
       public static int Main( String[] args )
       {
-         // With no argument the verb is "", which is not in the verb list, so IndexOf gives -1 and
+         // With no argument the verb name is "", which is not in the table, so no row is found and
          // the usage message follows.
-         String verb = ( args.Length > 0 ) ? args[0] : "";
-         int v = Array.IndexOf(new String[] {"defaults", "get", "delete", "insert", "update", "upsert", "check"}, verb);
-         // Expected argument count, counting the verb itself: "get" is index 1, giving 5 (verb
-         // plus four key parts), and "insert" gives 9 (four keys plus four data fields). An
-         // unknown verb gets -1, which args.Length can never equal.
-         int argc = ( v < 0 ) ? -1 : new int[] {1, 5, 5, 9, 9, 9, 9}[v];
-         if ( args.Length != argc )
+         String verbName = ( args.Length > 0 ) ? args[0] : "";
+         Verb verb = Array.Find(Verbs, candidate => candidate.Name == verbName);
+         if ( ( verb == null ) || ( args.Length != verb.ArgCount ) )
          {
             Console.Error.WriteLine("usage: example.exe defaults | get|delete tbCountry grupoId empresa sucursal | insert|update|upsert|check tbCountry grupoId empresa sucursal empresaNombre sucursalNombre codigo agenteSucursal");
             // Exit code 2 means bad usage, 1 means the operation failed and 0 means success.
@@ -29,54 +54,20 @@
          GxContext context = new GxContext( ) ;
          DataStoreUtil.LoadDataStores( context) ;
          SdtVELRANEX_Homologacion sdt = new SdtVELRANEX_Homologacion(context) ;
-         if ( verb == "defaults" )
-         {
-            sdt.getTransaction().GetInsDefault();
-         }
-         else if ( ( verb == "get" ) || ( verb == "update" ) || ( verb == "delete" ) )
-         {
-            // The existing record is read by its four-part key. A non-numeric third or fourth key
-            // part makes int.Parse throw instead of giving an exit code.
-            sdt.Load(args[1], args[2], int.Parse(args[3]), int.Parse(args[4]));
-         }
-         else
-         {
-            // insert, upsert and check set the key directly without reading the record first.
-            sdt.gxTpr_Tbcountry = args[1];
-            sdt.gxTpr_Ccsgrupoid = args[2];
-            sdt.gxTpr_Velranex_empresa = int.Parse(args[3]);
-            sdt.gxTpr_Velranex_sucursal = int.Parse(args[4]);
-         }
+         verb.Prepare(sdt, args);
          // Only the 9-argument verbs carry data fields. They are applied only if the load or key
          // setup succeeded, so a failed load for update keeps its messages and changes nothing.
-         if ( ( argc == 9 ) && sdt.Success() )
+         if ( ( verb.ArgCount == 9 ) && sdt.Success() )
          {
             sdt.gxTpr_Velranex_empresanombre = args[5];
             sdt.gxTpr_Velranex_sucursalnombre = args[6];
             sdt.gxTpr_Ccscodigo = int.Parse(args[7]);
             sdt.gxTpr_Ccssucursal = int.Parse(args[8]);
          }
-         if ( sdt.Success() )
+         // get and defaults have no operation: they only print what was loaded or defaulted.
+         if ( sdt.Success() && ( verb.Operation != null ) )
          {
-            // get and defaults have no case here: they only print what was loaded or defaulted.
-            switch ( verb )
-            {
-               case "insert" :
-                  sdt.Insert();
-                  break;
-               case "update" :
-                  sdt.Save();
-                  break;
-               case "upsert" :
-                  sdt.InsertOrUpdate();
-                  break;
-               case "check" :
-                  sdt.Check();
-                  break;
-               case "delete" :
-                  sdt.Delete();
-                  break;
-            }
+            verb.Operation(sdt);
          }
          // Prints every gxTpr_ property except those ending in _Z or _N. Substring(6) drops the
          // six-character "gxTpr_" prefix, and dates are printed without their time.
@@ -107,6 +98,27 @@
          context.CloseConnections();
          return sdt.Success() ? 0 : 1 ;
       }
+
+      private static void Defaults( SdtVELRANEX_Homologacion sdt, String[] args )
+      {
+         sdt.getTransaction().GetInsDefault();
+      }
+
+      // The existing record is read by its four-part key. A non-numeric third or fourth key part
+      // makes int.Parse throw instead of giving an exit code.
+      private static void LoadKey( SdtVELRANEX_Homologacion sdt, String[] args )
+      {
+         sdt.Load(args[1], args[2], int.Parse(args[3]), int.Parse(args[4]));
+      }
+
+      // insert, upsert and check set the key directly without reading the record first.
+      private static void SetKey( SdtVELRANEX_Homologacion sdt, String[] args )
+      {
+         sdt.gxTpr_Tbcountry = args[1];
+         sdt.gxTpr_Ccsgrupoid = args[2];
+         sdt.gxTpr_Velranex_empresa = int.Parse(args[3]);
+         sdt.gxTpr_Velranex_sucursal = int.Parse(args[4]);
+      }
    }
 
 }
